A powerup can only be earned once per streak. After the player uses one, its progress bar stays full for the rest of the streak, and its button never becomes clickable again until a wrong answer breaks the run. The best players therefore see a full bar beside a dead button. Using a powerup that the current streak has paid for should empty its bar, and the answers after that should count towards earning it again. A powerup kept from an earlier streak should not cost current progress. Wrong answers and outside streak resets must still start both bars from zero.

The trouble is that one number, correctStreak, serves two purposes. It is the length of the run, and it is also the progress towards each powerup. Those are the same thing until a powerup is used. After that they should part, but nothing in the class records that a powerup has been spent. ActivatePowerup1 and ActivatePowerup2 only switch off their button and call the UI manager, so the progress that bought the powerup is still there afterwards.

Take the default threshold of 10 for the first powerup. At a streak of 10, CheckforPower finds the two numbers equal and enables the button, and the bar is full. The player uses it and answers correctly again. The streak is 11, so UpdatePowerups assigns 1.1, which the Image clamps to 1, and the bar stays full. The comparison of 11 with 10 fails, as it does at 20 and at 30. Only a wrong answer, or some outside reset, brings the streak back to where it can meet 10 again. The second powerup behaves the same way around 15.

Setting correctStreak to zero on use would be the shortest cure, but it is wrong here. Both powerups draw on the same counter, so spending the first at 10 would wipe out ten answers of progress towards the second. The field is also public, and TRIVIA_GameManager writes to it, so its meaning as the length of the run should stay. Loosening the equality to greater-or-equal is no better by itself: the button would come back on the very next correct answer after each use, for as long as the run lasts.

So I keep the streak as it is and remember, per powerup, the streak length at which it was last paid for. Progress becomes the streak minus that starting point, for the bar and the threshold check alike. With the same example, using the first powerup at 10 sets its starting point to 10 and the bar drops to 0. The answer that makes the streak 11 gives 0.1, and at 20 the difference is 10, so the button is enabled again. The second powerup's starting point is still 0, so it arrives at 15 as it does now.

The starting point should not move on every use, though. A wrong answer empties the bars but leaves an enabled button clickable, so a player can carry a powerup into a new streak. Suppose they use it at a streak of 5. That run has not paid for anything, and today the first bar shows 0.5 and the button is earned again at 10. Moving the starting point to 5 would take away progress the player has fairly made. I therefore move it only when the progress since the starting point has reached the threshold. In this case 5 is below 10, the point stays at 0, and the outcome is the same as now.

When the powerup is used late, say at 12 after being earned at 10, I count afresh from 12 and not from 10. Carrying the surplus over would let someone hold the powerup to 25 and then have 15 in hand, already beyond the threshold. That would either call for an immediate second grant or slip past an equality check and leave the button dead again. Counting from the moment of use means one powerup held at a time, and progress after a use is always below a positive threshold. The equality check therefore remains sound, because each correct answer adds exactly one.

The starting points also have to be forgotten when the streak ends, and that does not happen only in the wrong-answer branch. TRIVIA_GameManager sets correctStreak to 0 itself and calls UpdatePowerups, probably when a round starts over. If a starting point of 10 survived that, progress would begin at minus 10 and the first powerup would need 20 answers. UpdatePowerups is the step both routes share, so I do it there: a streak shorter than a starting point must be a new one, and that point goes back to 0. Callers need no change.

Order matters inside the two activation methods. AutoClickOnCorrectAnswer probably ends up reporting a correct answer back to this class, perhaps before it returns. The starting point and the bars must be settled before that call, otherwise the automatic answer would be counted against the old progress. With the accounting first, that answer simply becomes the first one towards the next second powerup. I refresh the bars at the same point, so the spent bar empties at once and not only after the next answer.

Players will notice two things: the bar drops when a paid-for powerup is used, and a long run can earn the same powerup repeatedly. The comments on the bar example and on the equality checks speak of the raw streak, so they need to say that they hold when no powerup has been used in the current run. The class summary should mention the repeat as well.

Tests should pin down the following with the default thresholds. Use the first powerup at 10 and expect its bar at 0, the second bar unchanged at two thirds, and the button enabled again at 20 but not at 19. Use it at 12 and expect the next one at 22. Carry one over a wrong answer, use it at 5, and expect the bar to stay at half. Finally, use one at 10, set the streak to 0 from outside, call UpdatePowerups, and expect the button after ten more correct answers.

@@ -2,7 +2,8 @@
  * Tracks the run of consecutive correct answers, shows it as two progress bars, and makes a
  * powerup button clickable when the run reaches that button's threshold. Using a powerup makes its
  * button non-interactable again and asks the UI manager to mark two wrong answers or to click the
- * correct one.
+ * correct one. A powerup paid for by the current run counts again from the moment it is used, so
+ * one unbroken run can earn the same powerup several times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
         public Button powerUp2;
         public Image power1Progress;
         public Image power2progress;
+
+        // Streak length at which each powerup was last paid for by the current streak. Only the
+        // answers after that point count towards earning the powerup again.
+        private int powerup1StreakStart = 0;
+        private int powerup2StreakStart = 0;
 
         private void Start()
         {
@@ -43,22 +49,33 @@
 
         public void UpdatePowerups()
         {
-            // Example with the defaults: a streak of 5 fills half of the first bar and a third of
-            // the second.
-            power1Progress.fillAmount = (float)correctStreak / (float)maxStreakforPowerup1;
-            power2progress.fillAmount = (float)correctStreak / (float)maxStreakforPowerup2;
+            // A streak shorter than a starting point is a new one, whether a wrong answer or an
+            // outside reset of correctStreak ended the last, so its progress counts from zero.
+            if (correctStreak < powerup1StreakStart)
+            {
+                powerup1StreakStart = 0;
+            }
+            if (correctStreak < powerup2StreakStart)
+            {
+                powerup2StreakStart = 0;
+            }
+
+            // Example with the defaults and no powerup used in this streak: a streak of 5 fills
+            // half of the first bar and a third of the second.
+            power1Progress.fillAmount = (float)(correctStreak - powerup1StreakStart) / (float)maxStreakforPowerup1;
+            power2progress.fillAmount = (float)(correctStreak - powerup2StreakStart) / (float)maxStreakforPowerup2;
             //update the progressBar;
         }
 
         public void CheckforPower()
         {
-            // The equality checks enable each button on the exact answer where the streak reaches
-            // its threshold, 10 or 15 by default.
-            if (correctStreak == maxStreakforPowerup1)
+            // The equality checks enable each button on the exact answer where the progress since
+            // its starting point reaches its threshold, 10 or 15 by default.
+            if (correctStreak - powerup1StreakStart == maxStreakforPowerup1)
             {
                 powerUp1.interactable = true;
             }
-            if (correctStreak == maxStreakforPowerup2)
+            if (correctStreak - powerup2StreakStart == maxStreakforPowerup2)
             {
                 powerUp2.interactable = true;
             }
@@ -81,15 +98,31 @@
             }
         }
 
+        // Returns the starting point to use once a powerup is spent. A powerup kept from an earlier
+        // streak is not paid for by the current one, so the current progress is left alone.
+        private int StreakStartAfterUse(int streakStart, int maxStreak)
+        {
+            if (correctStreak - streakStart >= maxStreak)
+            {
+                return correctStreak;
+            }
+            return streakStart;
+        }
+
         public void ActivatePowerup1()
         {
             powerUp1.interactable = false;
+            powerup1StreakStart = StreakStartAfterUse(powerup1StreakStart, maxStreakforPowerup1);
+            UpdatePowerups();
             TRIVIA_UIManager.Instance.DisableTwoWrongAnswers();
         }
 
         public void ActivatePowerup2()
         {
             powerUp2.interactable = false;
+            // Settle the progress first: the automatic click may count as the next correct answer.
+            powerup2StreakStart = StreakStartAfterUse(powerup2StreakStart, maxStreakforPowerup2);
+            UpdatePowerups();
             TRIVIA_UIManager.Instance.AutoClickOnCorrectAnswer();
         }
     }
